A serial number record carries both what the item cost and what it sold for, but offers no way to ask what was earned on it. Anyone who needs the margin has to do the sum themselves and remember that a sell price of 0 breaks the percentage. The record should give its margin as an amount and as a percentage of the sell price, with no percentage when that price is 0. Stored fields must stay as they are.

The record holds CostAmount and SellPrice side by side as plain Decimal properties, and its header comment says outright that the class has no methods and only declares where values are stored. So the two figures that make up a margin are here, but the margin is not. Each consumer has to subtract, choose a base for the percentage, and handle a zero price. Those last two choices are where separate copies of the sum would drift apart: one divides by cost, another by price, and one forgets the zero.

I want two answers on the record itself: GetMargin for the amount and GetMarginPercent for the share of the sell price. I am making them methods rather than computed properties. Storage is driven by CramField on properties, and whatever reads those attributes probably skips a property without one, but that would have to be checked. A method avoids the question, and it keeps the properties meaning stored values only. Storing the margin under an index of its own would be worse, because it would touch the record layout and could disagree with the two amounts it comes from.

The zero price is the case that matters. Decimal is not nullable here, so a SellPrice nobody has assigned reads 0, exactly like a price that really is 0. Dividing by it throws DivideByZeroException, and returning 0 percent would claim that the item broke even. I return null from GetMarginPercent instead, which makes the caller decide what to show. GetMargin stays plain subtraction, so an item with a cost and no price yet gives a negative amount. That is correct arithmetic but easy to misread as a loss, so the comment on it should say so.

With CostAmount 60 and SellPrice 80, the record today gives back just those two numbers; with the change GetMargin gives 20 and GetMarginPercent gives 25. With CostAmount 60 and SellPrice left unset, GetMargin gives -60 and GetMarginPercent gives null, where a naive division would throw. An item sold under cost, say 100 against 80, gives -20 and -25. I multiply by 100 before dividing, so a price of 30 against a cost of 20 rounds only once, at the final division. I leave the result unrounded, since the number of decimals is a matter for whoever displays it.

The header comment has to change too, because its claim that there are no methods becomes false. Both properties keep their names, types and indexes, so existing reads and writes of them carry on as before. Tests should pin the ordinary case, the sale below cost, and a freshly constructed record, where the amount is 0 and the percentage is null. One more should confirm that the percentage is taken on the sell price and not on the cost, for which 60 and 80 serve well: on cost the answer would be about 33.3.

@@ -2,8 +2,9 @@
  * Defines the serial number record under table key "<", with its posted counterpart under "!<". It
  * has a string Id and Location, two Decimal amounts, CostAmount and SellPrice, and generic string
  * fields that take their names from their own index. Every string starts null through null!, so
- * none has a value until it is assigned. The class has no methods; it only declares which index
- * each value is stored at.
+ * none has a value until it is assigned. The properties only declare which index each value is
+ * stored at. The two methods work out the margin from CostAmount and SellPrice, and nothing they
+ * return is stored.
  */
 using System;
 
@@ -47,6 +48,29 @@
         public Decimal SellPrice { get; set; }
 
         /// <summary>
+        /// SellPrice less CostAmount, so it is negative when the item sold below cost. It is also
+        /// negative when there is a cost but no SellPrice yet, because an unset price reads 0.
+        /// </summary>
+        public Decimal GetMargin()
+        {
+            return SellPrice - CostAmount;
+        }
+
+        /// <summary>
+        /// The margin as a percentage of SellPrice, not of CostAmount. It is not rounded, and 25
+        /// means 25 percent. Null when SellPrice is 0, as there is then no price to measure against.
+        /// </summary>
+        public Decimal? GetMarginPercent()
+        {
+            if (SellPrice == 0)
+            {
+                return null;
+            }
+
+            return GetMargin() * 100 / SellPrice;
+        }
+
+        /// <summary>
         /// The FieldN run starts again at Field7 after the two amounts and goes on without a break.
         /// </summary>
         [CramField(7)]
